At VM start, the module-loaded notification for corlib is raised twice: once up front and again when corlib goes through normal assembly processing. Listeners should hear about corlib only once, at the same early moment as now, and every other assembly should be announced as before.

HandleVmStartEvents raises ModuleLoaded for the root domain's corlib straight after logging the VM version, before it binds break events for System.Exception and fires ProcessStarted. Its last real step passes that same corlib to ProcessLoadedAssemblyIfNeeded. Nothing has put corlib in the processed set by then in a normal start, so the routine runs in full and raises ModuleLoaded again with the same name, location, domain name and module version id. A listener that appends to a module list or counts modules would probably show corlib twice.

The simplest cure would be to drop the early announcement and rely on the shared routine. That would move the corlib event to after ProcessStarted, and a failure in the processing before the raise would leave corlib unannounced. I can't rule out listeners that expect corlib before the process is reported as started, so I keep the early event and let the start handler tell the routine that the announcement has already been made. Marking corlib as processed up front would be worse, because the routine would return at its first check and skip the rest of its work, including the cache reset.

The new argument is optional and defaults to announcing, so load and type load events keep their present behaviour and existing calls still compile. Only the raise is conditional: the method cache is still reset, and the symbol reader is still obtained for corlib. The comment on the cache reset says it happens before the module is announced, which isn't true for corlib at start, so it needs rewording.

For a root-domain mscorlib, the present lines give two ModuleLoaded events during start, and the new ones give one, ahead of ProcessStarted. For a Foo.dll arriving through an ordinary load, both give one. A test should count the corlib events across HandleVmStartEvents, check that the single event precedes ProcessStarted, and confirm that an ordinary assembly is still announced. If another thread manages to process corlib before the start handler reaches its call, the routine could still announce it separately; I consider that unlikely and leave it alone.

@@ -114,7 +114,13 @@
       myProcessedAssemblies.Remove(assembly);
     }
   }
-  internal void ProcessLoadedAssemblyIfNeeded(AssemblyMirror assembly)
+
+  /// <summary>
+  /// Processes the assembly unless it is already in the processed set. Pass true for
+  /// <paramref name="moduleAlreadyAnnounced"/> when the caller has raised the module loaded event
+  /// itself; all other steps still run.
+  /// </summary>
+  internal void ProcessLoadedAssemblyIfNeeded(AssemblyMirror assembly, bool moduleAlreadyAnnounced = false)
   {
     // Cheap check without the lock, then a recheck under the write lock, so two threads racing on
     // one assembly process it only once.
@@ -154,10 +160,11 @@
           $"Debug symbols for assembly '{name.Name}' could not be loaded correctly. Old versions of Mono runtime don't support .pdb files",
           NotificationType.Info, NotificationSubject.None, exceptionOnContinue: false));
       var resolver = (SoftDebuggerMethodResolver)MethodResolver;
-      // Cached method resolutions for the whole domain are dropped before the module is announced
-      // and breakpoints are bound.
+      // Cached method resolutions for the whole domain are dropped before breakpoints are bound,
+      // and before the module is announced unless the caller has announced it already.
       resolver.ResetCache(assembly.Domain);
-      Session.RaiseModuleLoaded(new ModuleLoadedEventArgs(name, assembly.Location, appDomainName, assembly.ManifestModule.ModuleVersionId));
+      if (!moduleAlreadyAnnounced)
+        Session.RaiseModuleLoaded(new ModuleLoadedEventArgs(name, assembly.Location, appDomainName, assembly.ManifestModule.ModuleVersionId));
       // The reader may be null when no symbols were found; the later steps that use it all check
       // for that.
       var reader =  Session.AppDomainsManager.GetOrCreateAssemblyInfo(assembly).GetOrCreateModuleInfo(assembly.ManifestModule).Reader;
@@ -208,6 +215,8 @@
     ourLogger.Info("VMVersion" +
                    ": " + Session.VirtualMachine.Version.VMVersion + ", Protocol Version: " +
                    Session.VirtualMachine.Version);
+    // Corlib is announced here, ahead of ProcessStarted, so the processing below must not
+    // announce it a second time.
     Session.RaiseModuleLoaded(new ModuleLoadedEventArgs(corlibAssembly.GetName(), corlibAssembly.Location, corlibAssembly.Domain.FriendlyName, corlibAssembly.ManifestModule.ModuleVersionId));
     // Returns null rather than throwing when the type is missing, in which case exception break
     // events are not bound here.
@@ -216,7 +225,7 @@
       Session.BreakpointsManager.BindBreakEventsForType(exceptionType);
     Session.SoftRuntimeEventsManager.ProcessStarted.Fire(Unit.Instance);
     Session.UpdateTypeLoadFilters(Session.BreakpointsManager.BreakEvents);
-    ProcessLoadedAssemblyIfNeeded(corlibAssembly);
+    ProcessLoadedAssemblyIfNeeded(corlibAssembly, moduleAlreadyAnnounced: true);
     ourLogger.Trace($"HandleVMStartEvents ended");
   }
   public void HandleTypeLoadEvents(TypeLoadEvent @event, out bool typeAlreadyLoaded)
